The Tiger wrapper test adds street 65, checks it, removes it and synchronizes, but never confirms that the removal worked. If the street survives, each method still prints OK and nothing is counted, even though the next method relies on code 65 being free when it adds it again. I want the test to confirm after each cleanup that street 65 is really gone. It should also gain its own case showing that a removed street is no longer shown and that its code can be added and shown again, and each of these checks should count as a failure when it misses.

Today both test methods follow the same pattern. They build a Streets object with code 65 and name "Fivelingo", add it, synchronize, and read it back with manager.show(65). After checking a few flags or defaults they call manager.remove(streets) and manager.synchronize(), and the method ends. Nothing looks at the manager after that last synchronize, so whether the removal reached the store is never checked.

That gap matters because of how test chains the methods. It runs testHasMethod and then testDefaultValues on one shared manager, and the second method adds code 65 again. The header comment even says the cleanup happens "before the next method adds code 65 once more". So the whole sequence depends on remove plus synchronize freeing the code, and that dependency is never tested. If the removal silently did nothing, testHasMethod would print "OK" and record no failure. testDefaultValues would then add a second street with the same code, and whatever it reports would come from a state nobody meant to test.

The fix uses only what the file already relies on. The existing code treats a null from manager.show(65) as "street not found" and reports it as "Can't show." So after a removal has been synchronized, a non-null result from show(65) means the street is still there. I am adding a small private helper, verifyRemoved, which calls manager.show(65) and, if the result is not null, logs through Testutils.log_Print and calls B3test.failure(). It takes the name of the calling test so the log line says which cleanup failed. Both existing methods call it as their last step, after their final synchronize.

One alternative is to put the confirmation inline at the end of each method. That would copy the same five lines twice, plus a third time in the new case, and the messages would drift apart. Another is to fold the check into the existing hasError block. But that block has already printed "OK" or the error by the time cleanup runs, and it also describes has..() results, so mixing a removal failure into it would make both messages misleading. A separate helper that reports through the same logging call as the existing "Can't show." path keeps the existing checks and output unchanged.

The second part is a dedicated case, testRemove, which test calls after testDefaultValues so the existing order and output stay as they are. It starts the same way as the other two: a new Streets with code 65 and name "Fivelingo", add, synchronize, show. It keeps the same early return with "ERROR: Can't show." when show gives null. Then it removes the shown object, synchronizes, and expects show(65) to return null. If that holds, it adds a fresh Streets with the same code and name, synchronizes, and expects show(65) to return an object whose hasStreetCode() is true. That object is then removed, synchronized and confirmed gone with verifyRemoved.

The re-add step is the part the existing methods only assume. They add code 65 in turn, and a test that reuses the code within a single method makes that assumption an explicit check. It also separates two failures that would otherwise look alike: a removal that leaves the street behind, and a removal that clears the street but somehow blocks its code from being added again.

The messages follow the file's existing style. Detail lines go to Console.WriteLine with the failing call and what it returned, such as "show(65) after remove : not null" or "show(65) after re-add : null". Then one summary line goes with a single B3test.failure() for the whole case, the same way the hasError blocks work in the other two methods. For this summary I use "ERROR: remove() left the street behind or blocked its code." and leave the existing "has..() method returned unexpected value." texts alone, since changing them is not part of this.

Here is one example. Suppose remove and synchronize leave street 65 in place. Under the present lines testHasMethod prints "OK" and no failure is counted. testDefaultValues then adds another 65, and at best prints "OK" again. Under the new lines testHasMethod still prints "OK" for its flag checks, since those passed. Then verifyRemoved logs "ERROR: has...() method test: street 65 still shown after remove." and counts one failure. testDefaultValues does the same with "default value test", and testRemove prints the not-null detail line and its summary error. In the normal case, where removal works, every show after a removal gives null, nothing extra is printed, and the only visible difference is the new remove test header followed by "OK".

There are a few edge cases. If the first show in testRemove returns null, the method returns early as the other two do, without removing anything, because there is no object to hand to remove. If the show after removal is not null, I skip the re-add, since adding a second 65 on top of a leftover would only muddy the result, and the street cannot be cleaned up anyway. If the re-add show returns an object without a street code, it is still removed, so the following cleanup check runs against a clean state. If the re-add show returns null, there is nothing to remove.

Counting changes in a way callers of B3test's failure tally will notice. A run where removal works gives the same count as today. A run where removal is broken now records extra failures: one per existing method plus one for testRemove. That is the point of the change, and it only tightens checks. No existing comparison is loosened or dropped.

The exceptions stay as they are. testRemove calls only manager methods that the other tests already call the same way: add, synchronize, show and remove. A BoiException thrown from any of them still reaches the catch in test, which counts one failure and prints it, exactly as for the existing methods. Because testRemove runs after testDefaultValues, an exception there cannot stop the earlier two from running, and manager.close() is still skipped on an exception just as before.

Two comments become false and need mending. The header comment describes two methods and a cleanup that ends at synchronize. It now has to mention testRemove, say that all three methods read the shared field, and say that each cleanup confirms street 65 is gone. The doc comment on the manager field says it is shared by both test methods, which becomes "all three".

What this pins down is the contract that show(65) returns null once a street with that code has been removed and the removal synchronized, and that the code can then be added and shown again with hasStreetCode() true. I infer the null-on-missing behaviour from how the existing "Can't show." branch treats show's result. It is probably how the manager behaves for an unknown code, and if show threw instead, the catch in test would surface it as a failure rather than hiding it.

Nothing outside this class needs to change. The single entry point, Testcode_Tiger_Wrapper.test(), keeps its name and signature, and B3test calls it the same way as before. testHasMethod and testDefaultValues keep their public signatures, the new testRemove is public like them, and verifyRemoved stays private because it only serves this class.

@@ -1,9 +1,11 @@
 /*
  * Checks the has...() flags and the default values of a Streets object that was added with only
- * its code and name set. test creates the shared static manager, runs testHasMethod and then
- * testDefaultValues, and closes it. Both methods read that field, so they depend on test assigning
- * it first. Each method adds street 65, synchronizes, shows it back and checks it, then removes it
- * and synchronizes again before the next method adds code 65 once more.
+ * its code and name set, and checks that removing such a street really frees its code. test
+ * creates the shared static manager, runs testHasMethod, testDefaultValues and testRemove, and
+ * closes it. All three methods read that field, so they depend on test assigning it first. Each
+ * method adds street 65, synchronizes, shows it back and checks it, then removes it, synchronizes
+ * again and confirms that street 65 is no longer shown before the next method adds code 65 once
+ * more.
  */
 using System;
 using RegressionTest.Typesafe;
@@ -12,7 +14,7 @@
 	public class Testcode_Tiger_Wrapper
 	{
 		/// <summary>
-		/// Shared by both test methods; it stays null until test assigns it.
+		/// Shared by all three test methods; it stays null until test assigns it.
 		/// </summary>
 		private static StreetsManager manager;
 
@@ -24,6 +26,7 @@
 				manager.initialize(B3test.server_comp);
 				testHasMethod();
 				testDefaultValues();
+				testRemove();
 				manager.close();
 			}
 			catch (OpenWorld.Adapter.Boi.BoiException boie)
@@ -93,6 +96,8 @@
 
 			// Synchronize.
 			manager.synchronize();
+
+			verifyRemoved("has...() method test");
 		}
 
 		public static void  testDefaultValues()
@@ -151,6 +156,104 @@
 
 			// Synchronize.
 			manager.synchronize();
+
+			verifyRemoved("default value test");
+		}
+
+		public static void  testRemove()
+		{
+			System.Console.WriteLine("------------- Tiger Wrapper: remove test ------------");
+
+			// Construct a new business object.
+			Streets newObject = new Streets();
+
+			newObject.setStreetCode(65);
+			newObject.setStreetName("Fivelingo");
+
+			// Add the new business object.
+			manager.add(newObject);
+
+			// Synchronize.
+			manager.synchronize();
+
+			Streets streets = manager.show(65);
+
+			if(streets == null) 
+			{
+				//Logging class
+				Testutils.log_Print("ERROR: Can't show.");
+				B3test.failure();
+				return;
+			}
+
+			// Remove the street and synchronize; a show for the same code must then find nothing.
+			manager.remove(streets);
+			manager.synchronize();
+
+			bool hasError = false;
+
+			if(manager.show(65) != null) 
+			{
+				Console.WriteLine("show(65) after remove : not null");
+				hasError = true;
+			}
+			else 
+			{
+				// The code must be free again: add it once more and expect it to be shown with
+				// its street code set.
+				Streets again = new Streets();
+
+				again.setStreetCode(65);
+				again.setStreetName("Fivelingo");
+
+				manager.add(again);
+				manager.synchronize();
+
+				Streets readded = manager.show(65);
+
+				if(readded == null || !readded.hasStreetCode()) 
+				{
+					Console.WriteLine("show(65) after re-add : " + (readded == null ? "null" : "no street code"));
+					hasError = true;
+				}
+
+				if(readded != null) 
+				{
+					// Clean up
+					manager.remove(readded);
+
+					// Synchronize.
+					manager.synchronize();
+
+					verifyRemoved("remove test");
+				}
+			}
+
+			if(hasError) 
+			{
+				B3test.failure();
+				Console.WriteLine("ERROR: remove() left the street behind or blocked its code.");
+			}
+			else 
+			{
+				Console.WriteLine("OK");
+			}
+		}
+
+		/// <summary>
+		/// Shows street 65 after its removal has been synchronized and counts one failure if the
+		/// manager still returns it.
+		/// </summary>
+		private static void verifyRemoved(string testName)
+		{
+			Streets leftover = manager.show(65);
+
+			if(leftover != null) 
+			{
+				//Logging class
+				Testutils.log_Print("ERROR: " + testName + ": street 65 still shown after remove.");
+				B3test.failure();
+			}
 		}
 	}
 }
